On the mobile top toolbar, an icon only shows the pressed colour while a finger is on it. Once the more-options, zoom-mode or page-settings popup is open, nothing on the toolbar says which icon it belongs to or which icon closes it again. Keep the icon of an open popup in the existing pressed colour for as long as that popup is visible, and return it to transparent when the popup closes, whatever closes it. Icons that carry their own Style must still never be recoloured, and the other icons should behave as they do today.

The toolbar's only visual feedback lives in TopToolbar_Touch. It remembers the last touched view in iconView, paints that view with MobileToolbarIconIsPressedColor on a Down action if it is enabled, and paints it Colors.Transparent on any other action. It also resets the previously touched view at the start of each touch. All of that follows the finger, and none of it looks at whether a popup is open.

That is the gap. The more-options, zoom-mode and page-settings icons each open something that stays on screen after the finger lifts, yet the release branch clears the icon unconditionally. The user is left with a popup and no marked owner. I want the background an icon returns to after a touch to depend on the state of its popup instead of being a constant.

Take a first tap on MoreItem and call the pressed colour P. Under the present lines, Down gives P, and the release gives Transparent even if the popup has just been created. Under the new lines, Down still gives P, and the release asks for the resting colour: the popup exists and its IsVisible is true, so the icon stays at P. When the popup is later hidden, the icon goes to Transparent.

Now take Undo. Down gives P if the icon is enabled, and the release gives Transparent. With the new lines the lookup finds no popup for the name "Undo", so the resting colour is Transparent, exactly the value written today. Search falls in the same group: I leave it out on purpose, because it opens a bar rather than one of the three anchored popups, and the task is about those.

The simplest approach would be to set the colour inside the tap handler after each popup is shown or hidden. I don't like it, because it only works when the tap handler does the hiding. The popup views are properties of the viewer, so other code can probably set their IsVisible as well, and a highlight that outlives its popup is worse than none. Listening to the popup's own PropertyChanged covers every route with one handler, and the class already follows its icon views through the same event.

Listening has one hole. A freshly constructed view is normally visible from the start, so no IsVisible change is raised when the popup first appears. TrackPopup therefore does two things: it attaches the handler and refreshes the icons at once. It has to run after the popup has been assigned to the viewer's property, since GetPopup reads it from there, so I call it directly below each of the three assignments. Each of those sits under a null check on the same property, so a popup is hooked once when it is created.

The order of touch and tap events is something I don't want to rely on. If the release arrives before the tap, the icon briefly goes transparent and TrackPopup or the visibility change then paints it P. If the tap comes first, the popup is already open when the release asks for the resting colour, and the answer is P. Closing works the same way in reverse: whichever event comes last sees the hidden popup and leaves the icon transparent.

The reset at the top of the touch handler needs the same treatment. Suppose the zoom-mode popup is open and the user then touches Undo. At present the handler would set the previously touched zoom icon to Transparent straight away. With GetRestingColor that icon keeps P while its popup remains visible, and only the momentary press on Undo comes and goes. The comment there promises at most one coloured icon at a time, which stops being true, so it has to be reworded.

iconView holds a view and not an item, so GetRestingColor finds the item whose View is that same reference and uses its Name. The alternative is to keep a second field for the touched item, but the two would have to be kept in step, and the toolbar holds only a handful of items. The popup lookup is a small switch on the three names, which returns null both for icons without a popup and for popups not built yet.

UpdatePopupIcons makes use of that null. It skips any item whose popup does not exist, so it never writes a background to Undo, Redo or Search, and it repeats the Style check from the touch handler so that styled icons keep their own look. An icon whose popup was never created has no lasting highlight to clear, so skipping it loses nothing.

Writing BackgroundColor raises a property change on the icon, and that probably leads the existing icon handler to set popup margins again. The new handler only reacts to IsVisible, so a margin change on a popup ends there and nothing loops. A disabled icon raises one more question. A press still doesn't colour it, but if its popup is open it stays highlighted, because the popup really is open. The comment about disabled icons needs to say so.

Disposal has to let go of the popups, which belong to the viewer and could otherwise keep this toolbar reachable through the handler. I detach at the very top of DisposeItem, because GetPopup goes through pdfViewer and needs it to be set. If the viewer has already dropped a popup by then, the lookup returns null and is skipped. From what I know of the program, the viewer creates this toolbar and calls DisposeItem on it, so no caller has to change.

One assumption should still be checked: that a new toolbar is not built while the viewer keeps popups from an earlier one, since those would not be tracked by the new instance. A smaller limit is that the highlight takes the pressed colour at the moment it is painted. If that colour changes while a popup is open, the icon catches up at the next touch or visibility change, which I find acceptable for a state this short.

A test should open each of the three popups by a tap and check that its icon has MobileToolbarIconIsPressedColor after the release, then set the popup's IsVisible to false directly and expect Transparent. It should also switch from one popup to another and find only the second icon coloured, touch Undo while a popup is open without disturbing the highlight, and confirm that an icon with a Style is never painted. Finally, after DisposeItem, toggling a popup should have no effect on the old icons.

@@ -144,6 +144,17 @@
         /// </summary>
         internal void DisposeItem()
         {
+            // The popups belong to the viewer and can outlive this toolbar, so they are released
+            // while the viewer reference is still set.
+            foreach (string itemName in new[] { "MoreItem", "ZoomMode", "PageSettings" })
+            {
+                VisualElement? popup = this.GetPopup(itemName);
+                if (popup != null)
+                {
+                    popup.PropertyChanged -= this.Popup_PropertyChanged;
+                }
+            }
+
             // Handlers are detached first so that no tap or touch can reach this object while its
             // members are being nulled.
             if (ScrollableToolbar != null)
@@ -412,6 +423,77 @@
         }
 
         /// <summary>
+        /// Gets the popup opened by the icon with the given item name, or null when the icon has
+        /// no popup or the popup has not been created yet.
+        /// </summary>
+        private VisualElement? GetPopup(string? itemName)
+        {
+            switch (itemName)
+            {
+                case "MoreItem":
+                    return this.pdfViewer?.MoreOptionToolbarLayoutViewMobile;
+                case "ZoomMode":
+                    return this.pdfViewer?.ZoomModeViewMobile;
+                case "PageSettings":
+                    return this.pdfViewer?.PageSettingsLayoutViewMobile;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts following the visibility of a newly created popup. A new popup is visible without
+        /// raising a change for it, so the icons are refreshed here as well.
+        /// </summary>
+        private void TrackPopup(VisualElement popup)
+        {
+            popup.PropertyChanged += this.Popup_PropertyChanged;
+            this.UpdatePopupIcons();
+        }
+
+        /// <summary>
+        /// Refreshes the icons when a popup is shown or hidden, whichever code does it.
+        /// </summary>
+        private void Popup_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(VisualElement.IsVisible))
+            {
+                this.UpdatePopupIcons();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the icons whose popup is open and clears those whose popup is closed. Views
+        /// that have a Style are left alone, as in TopToolbar_Touch.
+        /// </summary>
+        private void UpdatePopupIcons()
+        {
+            if (this.ScrollableToolbar?.Items == null)
+            {
+                return;
+            }
+
+            foreach (SfToolbarItem item in this.ScrollableToolbar.Items.OfType<SfToolbarItem>())
+            {
+                // Icons without an existing popup keep whatever background they have.
+                if (item.View != null && item.View.Style == null && this.GetPopup(item.Name) != null)
+                {
+                    item.View.BackgroundColor = this.GetRestingColor(item.View);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the background of an icon that is not being pressed: the pressed color while its
+        /// popup is open, otherwise transparent.
+        /// </summary>
+        private Color? GetRestingColor(View iconView)
+        {
+            string? itemName = this.ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(item => item.View == iconView)?.Name;
+            return this.GetPopup(itemName)?.IsVisible == true ? this.pdfViewer?.MobileToolbarIconIsPressedColor : Colors.Transparent;
+        }
+
+        /// <summary>
         /// Sets IsEnabled to false on every SfToolbarItem view in ScrollableToolbar; items without
         /// a view and other item types are left alone.
         /// </summary>
@@ -534,26 +616,26 @@
         }
 
         /// <summary>
-        /// Gives tactile feedback. The previous icon's highlight is cleared, and the newly touched
-        /// icon turns the pressed color on pointer Down if enabled, otherwise transparent. Views
-        /// that have a Style are never recolored, so styled colors win.
+        /// Gives tactile feedback. The previous icon returns to its resting color, and the newly
+        /// touched icon turns the pressed color on pointer Down if enabled, otherwise its resting
+        /// color. Views that have a Style are never recolored, so styled colors win.
         /// </summary>
         private void TopToolbar_Touch(object sender, ToolbarItemTouchInteractionEventArgs e)
         {
-            // Resets the previously touched icon first, so that at most one icon shows the pressed
-            // color at a time.
+            // Resets the previously touched icon first, so that besides the touched icon only the
+            // icon of an open popup shows the pressed color.
             if (this.iconView != null)
             {
                 if (iconView?.Style == null)
                 {
-                    this.iconView.BackgroundColor = Colors.Transparent;
+                    this.iconView.BackgroundColor = this.GetRestingColor(this.iconView);
                 }
             }
 
             this.iconView = e?.ToolbarItem?.View != null ? e.ToolbarItem?.View : null;
 
-            // Disabled icons never show the pressed color, which matches the state set by
-            // DisableTopToolbarIcons.
+            // Pressing a disabled icon does not color it; it is only highlighted while its popup
+            // is open.
             if (this.iconView != null && e != null && e.PointerActions == ToolbarItemPointerActions.Down && this.iconView.IsEnabled)
             {
                 if (this.iconView?.Style == null)
@@ -564,10 +646,10 @@
             else if (this.iconView != null)
             {
                 // Any action other than Down, including release, clears the highlight on the
-                // current icon.
+                // current icon unless its popup is open.
                 if (this.iconView?.Style == null)
                 {
-                    this.iconView.BackgroundColor = Colors.Transparent;
+                    this.iconView.BackgroundColor = this.GetRestingColor(this.iconView);
                 }
             }
         }
@@ -613,6 +695,7 @@
                 if ((this.pdfViewer.MoreOptionToolbarLayoutViewMobile == null) && ((this.pdfViewer?.MoreOptionToolbarViewMobile?.ScrollableToolbar?.Items != null) ? this.pdfViewer.MoreOptionToolbarViewMobile.ScrollableToolbar.IsVisible : false))
                 {
                     this.pdfViewer.MoreOptionToolbarLayoutViewMobile = new MoreOptionToolbarLayout();
+                    this.TrackPopup(this.pdfViewer.MoreOptionToolbarLayoutViewMobile);
                     if (e != null && e.NewToolbarItem != null && e.NewToolbarItem.View != null && ScrollableToolbar != null)
                     {
                         // Anchors the popup under the tapped icon with the same right-to-left
@@ -759,6 +842,7 @@
                 if (this.pdfViewer.ZoomModeViewMobile == null)
                 {
                     this.pdfViewer.ZoomModeViewMobile = new ZoomModeView();
+                    this.TrackPopup(this.pdfViewer.ZoomModeViewMobile);
 
                     if (e.NewToolbarItem.View != null && ScrollableToolbar != null)
                     {
@@ -853,6 +937,7 @@
                 if (this.pdfViewer.PageSettingsLayoutViewMobile == null)
                 {
                     this.pdfViewer.PageSettingsLayoutViewMobile = new PageSettingsLayoutView();
+                    this.TrackPopup(this.pdfViewer.PageSettingsLayoutViewMobile);
 
                     if (e.NewToolbarItem.View != null && ScrollableToolbar != null)
                     {
